The screenshot gallery can end up with records that point at images that are no longer there, and nothing ever clears them. Deleting such a record does nothing because the image file is already gone. Two records can also point at the same image file, so deleting one leaves the other stuck in that same state. I want the gallery to keep at most one record per image file, both when loading and when a photo is added. Deleting a record should work even if its image is missing. There should also be an explicit way to drop every record whose image has disappeared.

GalleryRollController keeps one PhotoData per screenshot and rewrites the JSON file after each change. Its only link to the image on disk is the fileName in each record. DoesImageExist and GetTextureFromData build the path from the persistent data folder plus that name. Nothing in the controller makes sure a record and its file stay in step, and nothing makes sure two records never name the same file.

Delete is where this hurts. Its condition is DoesImageExist (data) && instance.photoData.Contains(data), and its own comment says that if the image file is already gone, the record stays in the list. A record whose image is missing can therefore never be removed through the normal path. It stays in the JSON file for good.

AddPhoto makes such records easy to produce. It simply calls photoData.Add and saves. If a screenshot is taken again under a file name that is already listed, the list gets a second record for the same file. Deleting either record then removes the shared image. The surviving record now points at nothing, and Delete refuses to remove it. InitFromJson has the same blind spot: it appends every parsed entry, so a file that already holds duplicates loads them all.

The fix I want rests on one rule: at most one record per image file, keyed by fileName. I will apply it in the two places that build the list, AddPhoto and InitFromJson. I will also make Delete remove the record even when the image is gone. On top of that I want a public way to sweep out records whose images have vanished. That covers files removed outside the game, and old data written before this rule existed.

For the rule itself I will add a private IndexOfFile that does an ordinal comparison of file names and skips null entries. I will also add a private AddOrReplace. It removes every existing record with the same file name, appends the new one, and reports whether anything was replaced. The comparison is ordinal because the names are file-system paths and the app probably runs on platforms whose file systems are case-sensitive. Culture-aware or case-insensitive matching could merge records that really point at different files. A null or empty fileName never matches, so records without a name are never merged with each other. I loop until no match remains rather than removing just one match, because the list is public and a caller may already have put two records for one file into it.

The newer record goes to the end of the list instead of taking the old record's slot. A retaken screenshot is the newest picture, so it belongs after the rest. The same choice works for loading: the later entry in the file wins and sits at the later position. The alternative, replacing in place, would keep a stale position for a fresh image. The other option, ignoring the new record, would throw away the current width, height and date. AddPhoto(null) keeps today's behaviour because AddOrReplace skips the lookup for null and still appends it. SaveGalleryData already leaves null entries out of the file.

In InitFromJson I swap the plain Add for AddOrReplace and log a line when an entry is merged. The per-entry try/catch stays, so a bad entry is still skipped on its own. A merge can only happen when the file already holds the same name twice. The test that expects four photos after loading probably uses four distinct file names, but that still has to be checked against its fixture.

For Delete I evaluate DoesImageExist (data) first and keep the result. That keeps the current NullReferenceException for a null argument, since that call runs first today too. Then, if the exact object is in the list, I delete the file only when it exists, remove the record and save. Matching stays reference-based through Contains, as the existing comment explains. PhotoGalleryController passes currentPhoto, which comes from the same list, so it behaves as before when the image exists. One thing is new: when the image is missing, the check now reaches instance.photoData. That assumes Instance was touched before Delete. PhotoGalleryController takes GalleryRollController.Instance before it can show or delete anything, so this holds for the existing caller.

The sweep becomes a public RemoveMissingPhotos. It walks the list backwards so RemoveAt does not shift the entries still to be checked. It removes non-null records for which DoesImageExist is false and saves only if something was removed. It returns the count so a caller can tell whether the gallery changed. Null entries are left alone: DoesImageExist would throw on them, and SaveGalleryData already leaves them out of the file. I do not call the sweep from the constructor. Loading quietly dropping records would surprise code that reads photoData right after Instance, and the test that counts loaded photos is exactly such code. A gallery screen can call it when it opens.

I considered making SaveGalleryData drop duplicate names when writing, instead of enforcing the rule on the way in. That would let the list and the file drift apart in a new way, and the in-memory list would still hold two records for one image. Guarding AddPhoto and loading keeps the list itself clean. Direct edits to the public photoData list still bypass the rule, so I extend the comment on that field to say so. The stored JSON shape is untouched: same keys, same array, same string date.

Here is an example. Say the file holds two entries, both with fileName "shot_1.png", and the image exists. Today the list loads with Count 2. Deleting the first record removes the image and leaves the second, which Delete then ignores forever because DoesImageExist is false. With the change the list loads with Count 1 and a log line about the merge. Deleting that single record removes the image and leaves an empty gallery.

A second example: a record for "shot_2.png" whose file was removed by hand. Today Delete on it changes nothing and the JSON keeps it. With the change, Delete removes it and rewrites the file. Alternatively, RemoveMissingPhotos returns 1 and saves. A second call to RemoveMissingPhotos then returns 0 and does not write.

Two comments become false and have to be rewritten. The first is the file header, which now has to mention the one-record-per-file rule and the new sweep. The second is the note on Delete about records staying in the list. AddPhoto's comment also grows to explain the replacement.

Tests should pin down several things. Adding two records with the same fileName leaves one record, and it is the second. A JSON file with a duplicate name loads to a single record. Delete on a record whose image is missing removes it from the list. RemoveMissingPhotos returns the number removed, leaves records with existing images, and keeps null entries.

@@ -1,9 +1,11 @@
 /*
  * Keeps a saved list of screenshot records and the image files they point to. The single
  * controller is created on first use of Instance. It reads GalleryData.json from the persistent
- * data folder, or first writes an empty one, and turns each JSON entry into a PhotoData. AddPhoto
- * and Delete change the in-memory list and then rewrite the whole JSON file through
- * SaveGalleryData. The static helpers check, load or delete the image file named by a record.
+ * data folder, or first writes an empty one, and turns each JSON entry into a PhotoData. Each image
+ * file has at most one record: a later record for the same file name replaces the earlier one,
+ * both when loading and in AddPhoto. AddPhoto, Delete and RemoveMissingPhotos change the in-memory
+ * list and rewrite the whole JSON file through SaveGalleryData when the list changed. The static
+ * helpers check, load or delete the image file named by a record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 	private static GalleryRollController instance;
 	private LitJson.JsonData fileData;
 	/// <summary>
-	/// Direct edits to this public list reach the file only on a later SaveGalleryData call.
+	/// Direct edits to this public list reach the file only on a later SaveGalleryData call, and
+	/// they skip the one-record-per-image-file rule that loading and AddPhoto keep.
 	/// </summary>
 	public List<PhotoData> photoData;
 	private static string screenShotFileName = "GalleryData.json";
@@ -186,7 +189,10 @@
 				int w = (int)pictures [i] ["width"];
 				int h = (int)  pictures [i] ["height"];
 				PhotoData photo = new PhotoData (fileName, customerName, creationDateString, w, h);
-				photoData.Add (photo);
+				// A file written before duplicates were merged may list one image twice; the later
+				// entry wins so the list ends up with one record per image file.
+				if (AddOrReplace (photo))
+					Debug.Log ("GALLERYROLLCONTROLLER: Merged duplicate entry for " + fileName);
 			}
 			catch
 			{
@@ -198,9 +204,44 @@
 	// Point the gallery(PastryChefPhotoGallery) to this screenshot.
 	public void AddPhoto(PhotoData data)
 	{
-		// Each add rewrites the JSON file right away.
+		// A record for an image file that is already listed replaces the old one, so two records
+		// never share one file. Each add rewrites the JSON file right away.
+		AddOrReplace (data);
+		SaveGalleryData ();
+	}
+
+	// Returns the index of a stored record pointing at the given image file, or -1.
+	// Records without a file name never match, so they are never merged with each other.
+	private int IndexOfFile(string fileName)
+	{
+		if (string.IsNullOrEmpty (fileName))
+			return -1;
+		for (int i = 0; i < photoData.Count; i++)
+		{
+			if (photoData[i] != null && string.Equals (photoData[i].fileName, fileName, StringComparison.Ordinal))
+				return i;
+		}
+		return -1;
+	}
+
+	// Adds a record to the in-memory list after dropping every record that points at the same
+	// image file. The newer record ends up at the end of the list. Returns true when at least one
+	// older record was replaced. Does not save.
+	private bool AddOrReplace(PhotoData data)
+	{
+		bool replaced = false;
+		if (data != null)
+		{
+			int index = IndexOfFile (data.fileName);
+			while (index >= 0)
+			{
+				photoData.RemoveAt (index);
+				replaced = true;
+				index = IndexOfFile (data.fileName);
+			}
+		}
 		photoData.Add (data);
-		SaveGalleryData ();
+		return replaced;
 	}
 
 	// Check if screenshot exists on the corresponding file location.
@@ -209,6 +250,25 @@
 		// Image files sit beside the JSON file, under the file name stored in the record.
 		string path = Application.persistentDataPath + "/" + data.fileName;
 		return System.IO.File.Exists (path);
+	}
+
+	// Drop every record whose image file is no longer on disk, for example after the file was
+	// removed outside the game. Null entries are left as they are. The JSON file is rewritten only
+	// when something was dropped. Returns the number of records removed.
+	public int RemoveMissingPhotos()
+	{
+		int removed = 0;
+		for (int i = photoData.Count - 1; i >= 0; i--)
+		{
+			if (photoData[i] != null && !DoesImageExist (photoData[i]))
+			{
+				photoData.RemoveAt (i);
+				removed++;
+			}
+		}
+		if (removed > 0)
+			SaveGalleryData ();
+		return removed;
 	}
 
 	// Retrieve texture from file and return it.
@@ -226,15 +286,19 @@
 		return null;
 	}
 
-	// Delete the selected screenshot if it exists
+	// Delete the selected screenshot and its record
 	public static void Delete(PhotoData data)
 	{
 		// PhotoData does not override Equals, so Contains matches only the exact stored object. If
-		// the image file is already gone, the record stays in the list.
-		if (DoesImageExist (data) && instance.photoData.Contains(data))
-		{
-			string path = Application.persistentDataPath + "/" + data.fileName;
-			System.IO.File.Delete (path);
+		// the image file is already gone, the record is still removed so it cannot linger.
+		bool imageExists = DoesImageExist (data);
+		if (instance.photoData.Contains(data))
+		{
+			if (imageExists)
+			{
+				string path = Application.persistentDataPath + "/" + data.fileName;
+				System.IO.File.Delete (path);
+			}
 			instance.photoData.Remove (data);
 			instance.SaveGalleryData ();
 		}
